Most named registrations in the app module give the implementing class and then spell its name again in a hand-typed string. Nothing ties the two together, so a typo or a class rename leaves the string out of step and the compiler says nothing. Since the name is what tells entries sharing an interface apart, that matters.

Wherever an entry is named after its implementation, the name should follow the class and a misspelling should fail the build. Today's registration names, their order and their pairings must stay exactly the same. Names chosen for other reasons stay as they are.

The module pairs interfaces with classes, and where several classes share an interface it passes a name as an extra argument. For most of those entries the name is simply the class name, typed a second time as a string literal. The entry for LoginSuccessAnalyticsInterpreter is typical: the class appears as the second type argument and again, in quotes, as the name. The two spellings agree today, but only because someone typed them carefully.

The cause of the weakness is that the compiler checks only one of the two spellings. The type argument has to resolve to a real class, while the literal can hold anything. If I mistype a letter in the quoted part, the build passes and the entry is registered under a name nobody intended. Whatever asks for that name then probably fails at run time, or silently goes without the entry, depending on how the container treats an unknown name.

The analytics run makes this more than a theoretical worry. It holds thirty-two interpreters on one interface, and some names are nearly twins: DocumentsRetrievalErrorAnalyticsInterpreter and DocumentRetrievalErrorAnalyticsInterpreter differ by a single letter. Drop that letter in the first literal and two registrations carry the same name. I expect a container would either let the later one win or reject it, though that still has to be checked in the container itself. Either way, reading the code is a poor defence.

Renaming is the other path to drift. Suppose LoginSuccessAnalyticsInterpreter becomes SignInSuccessAnalyticsInterpreter through an ordinary rename. Under the present line the type argument changes and the name stays "LoginSuccessAnalyticsInterpreter", so the registration refers to a class that no longer exists. Under the new line the argument is nameof of the same class, the rename touches it too, and the name becomes "SignInSuccessAnalyticsInterpreter".

So I replace each literal that repeats its class with nameof applied to that class. The expression is a compile-time constant string holding the simple name of the type, without its namespace. For MotorNewBusinessQuoteDisplayDataMapper the present line passes "MotorNewBusinessQuoteDisplayDataMapper", and the new line passes exactly the same characters. The container receives an identical call, so anything resolving by today's names keeps working.

I did consider a small private generic helper that takes the interface and the implementation and derives the name from the second type argument. It would remove the repetition altogether, which is attractive. But it has to repeat whatever generic constraints the container's registration method declares, and it moves the name into a run-time lookup. It also makes named entries look different from the unnamed ones beside them. Keeping the direct container call and changing only its argument is the smaller step.

Another possibility is a constant for every name. That gives each string a single home, but with this many entries it only moves the second spelling to the top of the class. The constant's value would still be typed by hand and still be unchecked against the class. A constant earns its place when a name has a meaning of its own; here the name is nothing more than the class.

There is a limit to what this buys, and I want to be honest about it. The compiler verifies that the class inside nameof exists, not that it is the same class as the type argument. Copying a line and changing only one of the two still builds. What goes away is the misspelled name and the name that outlives its class. The remaining mistake puts two class identifiers side by side on one line, and a test can catch it easily.

The trade-off runs the other way for renames. With a literal, a rename leaves the name alone, so code elsewhere that asks for the old string still finds it. With nameof, the name moves with the class, and any such string must move too. I accept that because the intent of these entries is to be named after their class. It is still worth searching for quoted uses of a name before renaming a class; I assume there may be some, but that has to be checked.

Not every name in the module follows its class, and those that do not must be left alone. Turning a deliberately short or historical name into the class name would change what the container is asked to store, which is precisely what must not happen. My rule is therefore strict: only where the literal equals the implementing class name, character for character, does it become nameof. I compare each pair individually rather than relying on a blanket replacement.

The rule covers more than analytics. The two new-business quote mappers, the product section factory, the five tab view models, the web transfer link interpreter and the analytics background behaviour all repeat their class names, and so do the four context providers that sit among the interpreters. I convert all of them. A half-converted module would leave the next person guessing which style to copy, and the most likely way to add an interpreter is to copy a neighbour.

Some comments need attention as well. The one above the detail and manage tabs says their name strings repeat their class names, which describes literals that no longer stand there, so it should say the names are taken from the classes. The same goes for the comment over the interpreters. I also put the convention into the class summary, including the exception for names picked for other reasons, because that is where somebody adding a registration learns how to do it.

Order stays as it is throughout. I touch only the last argument of each call, so every entry keeps its interface, its class and its position relative to its neighbours. That matters if the container hands back all implementations of an interface in registration order, which I have not confirmed and do not need to. There is no new import either, since nameof is part of the language and each class already resolves as a type argument on the same line.

A useful test fills a recording container from the module and looks at the named calls. It should pin the literal names expected today, for instance "LoginSuccessAnalyticsInterpreter" and "AppInfoAnalyticsContextProvider", so an accidental rename shows up as a visible change. It should also check that no name occurs twice for one interface, and that each interpreter's name equals the name of its implementing type. That last check closes the gap the compiler leaves when the two identifiers on a line disagree.

@@ -142,6 +142,11 @@
     /// Implements IModule so that a container can be filled from this one class. Each mapping from
     /// interface to class for this app lives in the method below, so a new or swapped service is
     /// added by inserting a single call there.
+    /// A registration that is named after its implementation takes the name from the class with
+    /// nameof, so a misspelled name does not compile and a renamed class takes its registration
+    /// name along. Code that resolves such an entry by a literal name has to follow the rename.
+    /// Names picked for another reason, such as the migration names, stay written out as constants
+    /// or literals.
     /// </summary>
     public class SolsaViaAppModule : IModule
     {
@@ -280,8 +285,8 @@
             container.RegisterType<INewBusinessQuoteMapperFactory, NewBusinessQuoteMapperFactory>();
             // Motor and home quote mappers both implement INewBusinessQuoteDisplayDataMapper. They
             // are registered under names that match their class names.
-            container.RegisterType<INewBusinessQuoteDisplayDataMapper, MotorNewBusinessQuoteDisplayDataMapper>("MotorNewBusinessQuoteDisplayDataMapper");
-            container.RegisterType<INewBusinessQuoteDisplayDataMapper, HomeNewBusinessQuoteDisplayDataMapper>("HomeNewBusinessQuoteDisplayDataMapper");
+            container.RegisterType<INewBusinessQuoteDisplayDataMapper, MotorNewBusinessQuoteDisplayDataMapper>(nameof(MotorNewBusinessQuoteDisplayDataMapper));
+            container.RegisterType<INewBusinessQuoteDisplayDataMapper, HomeNewBusinessQuoteDisplayDataMapper>(nameof(HomeNewBusinessQuoteDisplayDataMapper));
 
             // These are pension tab and single-payment progress factories.
             container.RegisterType<IPensionTabViewModelFactory, PensionTabViewModelFactory>();
@@ -294,21 +299,21 @@
 
             // ProductSectionFactory carries a name even though it is the only
             // IDisplaySectionFactory registered in this method.
-            container.RegisterType<IDisplaySectionFactory, ProductSectionFactory>("ProductSectionFactory");
+            container.RegisterType<IDisplaySectionFactory, ProductSectionFactory>(nameof(ProductSectionFactory));
             // This entry is the online motor details feature toggle provider. It is followed by
             // the percentage random generator.
             container.RegisterType<IBellalinOnlineMotorDetailsFeatureToggleProvider, BellalinOnlineMotorDetailsFeatureToggleProvider>();
             container.RegisterType<IPercentageRandomGenerator, PercentageRandomGenerator>();
-            // The detail and manage tabs share IBellalinOnlineMotorTab, and their name strings
-            // repeat their class names.
-            container.RegisterType<IBellalinOnlineMotorTab, BellalinOnlineMotorDetailTabViewModel>("BellalinOnlineMotorDetailTabViewModel");
-            container.RegisterType<IBellalinOnlineMotorTab, BellalinOnlineMotorManageTabViewModel>("BellalinOnlineMotorManageTabViewModel");
+            // The detail and manage tabs share IBellalinOnlineMotorTab, and their names are taken
+            // from their classes.
+            container.RegisterType<IBellalinOnlineMotorTab, BellalinOnlineMotorDetailTabViewModel>(nameof(BellalinOnlineMotorDetailTabViewModel));
+            container.RegisterType<IBellalinOnlineMotorTab, BellalinOnlineMotorManageTabViewModel>(nameof(BellalinOnlineMotorManageTabViewModel));
 
             // The score, journeys and insights tabs share IMyDriveTabViewModel, each under its
             // class name.
-            container.RegisterType<IMyDriveTabViewModel, MyDriveScoreTabViewModel>("MyDriveScoreTabViewModel");
-            container.RegisterType<IMyDriveTabViewModel, MyDriveJourneysTabViewModel>("MyDriveJourneysTabViewModel");
-            container.RegisterType<IMyDriveTabViewModel, MyDriveInsightsTabViewModel>("MyDriveInsightsTabViewModel");
+            container.RegisterType<IMyDriveTabViewModel, MyDriveScoreTabViewModel>(nameof(MyDriveScoreTabViewModel));
+            container.RegisterType<IMyDriveTabViewModel, MyDriveJourneysTabViewModel>(nameof(MyDriveJourneysTabViewModel));
+            container.RegisterType<IMyDriveTabViewModel, MyDriveInsightsTabViewModel>(nameof(MyDriveInsightsTabViewModel));
 
             // These are MyDrive score status, test data providers, card and score display mappers,
             // and the completion state calculator. Each one is a single unnamed registration.
@@ -325,7 +330,7 @@
             container.RegisterType<ICompletionStateCalculator, CompletionStateCalculator>();
 
             // WebTransferLinkInterpreter is registered under a name that matches its class.
-            container.RegisterType<ILinkInterpreter, WebTransferLinkInterpreter>("WebTransferLinkInterpreter");
+            container.RegisterType<ILinkInterpreter, WebTransferLinkInterpreter>(nameof(WebTransferLinkInterpreter));
             // IProductDisplayDataFactory is registered with ReplaceRegisteredType rather than
             // RegisterType.
             container.ReplaceRegisteredType<IProductDisplayDataFactory, ProductDisplayDataFactory>();
@@ -341,52 +346,52 @@
 
             // AnalyticsBackgroundBehavior is the one IBackgroundBehavior registered here, and it
             // is named after its class.
-            container.RegisterType<IBackgroundBehavior, AnalyticsBackgroundBehavior>("AnalyticsBackgroundBehavior");
+            container.RegisterType<IBackgroundBehavior, AnalyticsBackgroundBehavior>(nameof(AnalyticsBackgroundBehavior));
             // This is a long run of named IAnalyticsInterpreter entries, one for each success or
             // error outcome: registration, login, customer and product retrieval, pension
             // snapshots, documents, offers, payments, MFA steps, guest users and policy
-            // validation. Each name repeats its class name, so the names stay distinct as long as
-            // the classes do.
-            container.RegisterType<IAnalyticsInterpreter, UserRegistrationErrorAnalyticsInterpreter>("UserRegistrationErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, LoginProcessErrorAnalyticsInterpreter>("LoginProcessErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, LoginSuccessAnalyticsInterpreter>("LoginSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, CustomerRetrievalErrorAnalyticsInterpreter>("CustomerRetrievalErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, ProductRetrievalFailedAnalyticsInterpreter>("ProductRetrievalFailedAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, ProductRetrievalAbortedAnalyticsInterpreter>("ProductRetrievalAbortedAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, ProductRetrievalSuccessAnalyticsInterpreter>("ProductRetrievalSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, ProductsRetrievalCompletedAnalyticsInterpreter>("ProductsRetrievalCompletedAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, SelfRegistrationErrorAnalyticsInterpreter>("SelfRegistrationErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, PensionSnapshotRetrievalErrorAnalyticsInterpreter>("PensionSnapshotRetrievalErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, PensionSnapshotRetrievalSuccessAnalyticsInterpreter>("PensionSnapshotRetrievalSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, PensionSnapshotRetrievalServiceErrorAnalyticsInterpreter>("PensionSnapshotRetrievalServiceErrorAnalyticsInterpreter");
+            // validation. Each name is taken from its class, so the names stay distinct as long
+            // as both mentions of the class on a line agree.
+            container.RegisterType<IAnalyticsInterpreter, UserRegistrationErrorAnalyticsInterpreter>(nameof(UserRegistrationErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, LoginProcessErrorAnalyticsInterpreter>(nameof(LoginProcessErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, LoginSuccessAnalyticsInterpreter>(nameof(LoginSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, CustomerRetrievalErrorAnalyticsInterpreter>(nameof(CustomerRetrievalErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, ProductRetrievalFailedAnalyticsInterpreter>(nameof(ProductRetrievalFailedAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, ProductRetrievalAbortedAnalyticsInterpreter>(nameof(ProductRetrievalAbortedAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, ProductRetrievalSuccessAnalyticsInterpreter>(nameof(ProductRetrievalSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, ProductsRetrievalCompletedAnalyticsInterpreter>(nameof(ProductsRetrievalCompletedAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, SelfRegistrationErrorAnalyticsInterpreter>(nameof(SelfRegistrationErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, PensionSnapshotRetrievalErrorAnalyticsInterpreter>(nameof(PensionSnapshotRetrievalErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, PensionSnapshotRetrievalSuccessAnalyticsInterpreter>(nameof(PensionSnapshotRetrievalSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, PensionSnapshotRetrievalServiceErrorAnalyticsInterpreter>(nameof(PensionSnapshotRetrievalServiceErrorAnalyticsInterpreter));
             // Four named IAnalyticsContextProvider entries sit between the interpreters. They
             // cover app info, customer info, policy info and recommendations.
-            container.RegisterType<IAnalyticsContextProvider, AppInfoAnalyticsContextProvider>("AppInfoAnalyticsContextProvider");
-            container.RegisterType<IAnalyticsContextProvider, CustomerInfoAnalyticsContextProvider>("CustomerInfoAnalyticsContextProvider");
-            container.RegisterType<IAnalyticsContextProvider, PolicyInfoAnalyticsContextProvider>("PolicyInfoAnalyticsContextProvider");
-            container.RegisterType<IAnalyticsContextProvider, RecommendationsAnalyticsContextProvider>("RecommendationsAnalyticsContextProvider");
+            container.RegisterType<IAnalyticsContextProvider, AppInfoAnalyticsContextProvider>(nameof(AppInfoAnalyticsContextProvider));
+            container.RegisterType<IAnalyticsContextProvider, CustomerInfoAnalyticsContextProvider>(nameof(CustomerInfoAnalyticsContextProvider));
+            container.RegisterType<IAnalyticsContextProvider, PolicyInfoAnalyticsContextProvider>(nameof(PolicyInfoAnalyticsContextProvider));
+            container.RegisterType<IAnalyticsContextProvider, RecommendationsAnalyticsContextProvider>(nameof(RecommendationsAnalyticsContextProvider));
             // These are more named interpreters for document retrieval, tailored offer sync,
             // single payments, MFA, registration, fast track and guest or policy validation.
-            container.RegisterType<IAnalyticsInterpreter, DocumentsRetrievalErrorAnalyticsInterpreter>("DocumentsRetrievalErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, DocumentsRetrievalSuccessAnalyticsInterpreter>("DocumentsRetrievalSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, TailoredOfferSyncErrorAnalyticsInterpreter>("TailoredOfferSyncErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, TailoredOfferSyncSuccessAnalyticsInterpreter>("TailoredOfferSyncSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, SinglePaymentRequestSuccessAnalyticsInterpreter>("SinglePaymentRequestSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, DocumentRetrievalErrorAnalyticsInterpreter>("DocumentRetrievalErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, DocumentRetrievalSuccessAnalyticsInterpreter>("DocumentRetrievalSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, GetMfaPreferenceSuccessAnalyticsInterpreter>("GetMfaPreferenceSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, GetMfaPreferenceErrorAnalyticsInterpreter>("GetMfaPreferenceErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, GenerateFactorSuccessAnalyticsInterpreter>("GenerateFactorSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, GenerateFactorErrorAnalyticsInterpreter>("GenerateFactorErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, VerifyFactorSuccessAnalyticsInterpreter>("VerifyFactorSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, VerifyFactorErrorAnalyticsInterpreter>("VerifyFactorErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, UpdateMfaPreferenceSuccessAnalyticsInterpreter>("UpdateMfaPreferenceSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, UpdateMfaPreferenceErrorAnalyticsInterpreter>("UpdateMfaPreferenceErrorAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, UserRegistrationSuccessAnalyticsInterpreter>("UserRegistrationSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, FastTrackValidationSuccessAnalyticsInterpreter>("FastTrackValidationSuccessAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, ValidateGuestUserCompletedAnalyticsInterpreter>("ValidateGuestUserCompletedAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, CreateGuestUserCompletedAnalyticsInterpreter>("CreateGuestUserCompletedAnalyticsInterpreter");
-            container.RegisterType<IAnalyticsInterpreter, PolicyValidationCompletedEventAnalyticsInterpreter>("PolicyValidationCompletedEventAnalyticsInterpreter");
+            container.RegisterType<IAnalyticsInterpreter, DocumentsRetrievalErrorAnalyticsInterpreter>(nameof(DocumentsRetrievalErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, DocumentsRetrievalSuccessAnalyticsInterpreter>(nameof(DocumentsRetrievalSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, TailoredOfferSyncErrorAnalyticsInterpreter>(nameof(TailoredOfferSyncErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, TailoredOfferSyncSuccessAnalyticsInterpreter>(nameof(TailoredOfferSyncSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, SinglePaymentRequestSuccessAnalyticsInterpreter>(nameof(SinglePaymentRequestSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, DocumentRetrievalErrorAnalyticsInterpreter>(nameof(DocumentRetrievalErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, DocumentRetrievalSuccessAnalyticsInterpreter>(nameof(DocumentRetrievalSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, GetMfaPreferenceSuccessAnalyticsInterpreter>(nameof(GetMfaPreferenceSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, GetMfaPreferenceErrorAnalyticsInterpreter>(nameof(GetMfaPreferenceErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, GenerateFactorSuccessAnalyticsInterpreter>(nameof(GenerateFactorSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, GenerateFactorErrorAnalyticsInterpreter>(nameof(GenerateFactorErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, VerifyFactorSuccessAnalyticsInterpreter>(nameof(VerifyFactorSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, VerifyFactorErrorAnalyticsInterpreter>(nameof(VerifyFactorErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, UpdateMfaPreferenceSuccessAnalyticsInterpreter>(nameof(UpdateMfaPreferenceSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, UpdateMfaPreferenceErrorAnalyticsInterpreter>(nameof(UpdateMfaPreferenceErrorAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, UserRegistrationSuccessAnalyticsInterpreter>(nameof(UserRegistrationSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, FastTrackValidationSuccessAnalyticsInterpreter>(nameof(FastTrackValidationSuccessAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, ValidateGuestUserCompletedAnalyticsInterpreter>(nameof(ValidateGuestUserCompletedAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, CreateGuestUserCompletedAnalyticsInterpreter>(nameof(CreateGuestUserCompletedAnalyticsInterpreter));
+            container.RegisterType<IAnalyticsInterpreter, PolicyValidationCompletedEventAnalyticsInterpreter>(nameof(PolicyValidationCompletedEventAnalyticsInterpreter));
             // MfaResources is registered unnamed, after the last interpreter.
             container.RegisterType<IMfaResources, MfaResources>();
 
